Paging only sorts by one property. A client asking for "sort by department, then by name" has no way to say so. A second key in Sort is taken as one property name, so `IsLegal<T>` rejects it and `SortColletion` fails on it. Rows with the same first key also come back in no useful order.

Sort should accept several comma-separated keys, compared in order. Each key may carry its own "asc" or "desc". A key without one follows Dir as today. Existing single-key requests must behave exactly as now, and the validity check must judge every key.

Today `SortColletion` resolves the whole `Sort` string with `AssemblyUtil.GetProperty<T>(this.Sort)`. It then sorts the list with a delegate that reads that one property from both items, casts the values to `IComparable`, and hands them to `SSDLQuery.CompareValues`. The direction comes only from `Dir`. When `Dir > 0` the operands go in as they are. Otherwise they are swapped, so a `Dir` of 0 sorts descending. `IsLegal<T>` makes the same single lookup and returns false when it yields null. So the string is treated as exactly one property name, and there is no way to say what happens when two items tie on it.

That is the gap. A page of users sorted by department shows the members of each department in whatever order `List.Sort` happens to leave them. `List.Sort` is not stable, so this order can differ between requests for different pages of the same data. A secondary key is the usual fix. It is also what a grid client would send when the user clicks a second column.

I want `Sort` to carry a list. Keys are separated by commas. Each key is a property name, optionally followed by whitespace and `asc` or `desc`, matched without regard to case. A key with no direction word takes its direction from `Dir` exactly as today, so `Dir` becomes the default direction rather than the only one. A plain value such as "Name" splits into a single segment with a single token. That token is passed to `AssemblyUtil.GetProperty<T>` unchanged and takes its direction from `Dir`, so every request that works now sorts the same way afterwards.

I considered other designs. One is a parallel list of directions in a new JSON field. That would change the request format the callers and any web client rely on, and it separates each name from its direction. Another is a leading minus sign meaning "the opposite of Dir". That is compact but confusing next to a byte whose 0 already means descending. An explicit `asc`/`desc` word reads plainly in a query string and leaves `Dir` meaningful. So `Sort` stays a string and `Dir` stays a byte. No serialized name changes.

The parsing belongs in one private static helper that both `IsLegal<T>` and `SortColletion` call. That way the validation and the sort can never disagree about what a value means. The helper returns a list of small private `SortKey` objects. Each holds the resolved `PropertyInfo` and an `Ascending` flag. I keep that class private and nested because nothing outside the file needs it.

A malformed segment needs a consistent outcome. Malformed means an empty piece from "Name,,Age", more than two tokens, or a direction word that is neither `asc` nor `desc`. Rather than inventing a new exception, I give such a key a null `Property`, exactly like a key that names no property. `IsLegal<T>` then rejects the query just as it rejects an unknown single name today. `SortColletion`, if called anyway, reaches `key.Property.GetValue` with a null property, just as the current code reaches `pi.GetValue` with a null `pi`. The failure mode on bad input is therefore the same as now, and no new exception type appears for callers to handle.

The comparison delegate walks the keys in order. For each key it reads the two values and casts them to `IComparable`. It calls `SSDLQuery.CompareValues` with the operands swapped when the key is descending, and returns the first non-zero result. Only when every key ties does it return 0. Null and non-comparable values still go through `CompareValues`, so the documented rule that they count as lower than anything else holds for every key. I extend the method's summary to explain that later keys only break ties left by earlier ones.

`IsLegal<T>` changes from a single lookup to a loop over the parsed keys. It returns false as soon as one of them has no property. The rest of the method, including the null check and the call to the non-generic `IsLegal`, stays as it is. Callers call `PageQuery.IsLegal<T>(req.Query)` before sorting and return an empty result when it fails. So a multi-key value that today is rejected will now pass, provided every name resolves, and those callers will go on to sort with it.

Take items with `Name` and `Age` of ("b", 30), ("a", 30), ("a", 20), with `Sort` = "Name,Age desc" and `Dir` = 1. Under the present lines, `GetProperty<T>` is asked for a property literally called "Name,Age desc". That presumably finds none, so `IsLegal<T>` returns false. If `SortColletion` ran anyway, the null `pi` would make the sort fail. Under the new lines the value splits into "Name", taking ascending from `Dir`, and "Age desc", explicitly descending. The result is ("a", 30), ("a", 20), ("b", 30).

Now take `Sort` = "Name" with `Dir` = 0 on the same items. Today this sorts descending by name, giving "b" first and the two "a" rows in unspecified order. With the new lines there is one key, it follows `Dir`, and it is descending. The result is the same, and the tie between the two "a" rows is still unspecified, as before.

There are a few edge cases. Whitespace around a key is now trimmed, so " Name " resolves where it probably failed before. That only turns a rejected request into a working one. A trailing comma produces an empty segment and makes the query illegal, which I think is right rather than silently ignoring it. Since `Sort` is non-empty whenever the parser runs, `Split` always yields at least one segment. The key list is therefore never empty, and the delegate never compares with no keys at all. Whether `GetProperty<T>` matches names case-insensitively is up to that helper. I pass the token through untouched, so that behaviour stays whatever it is today.

`Query<T>` needs no logic change. It still sorts only when `Sort` is non-empty and still pages with `Fetch`. I add a line to its summary so readers know the sort may use several keys and happens in place. `Fetch` and the paging limits in `IsLegal` are untouched.

A test should pin several things. The plain single-key cases must give the same order for `Dir` 0 and 1. A two-key value must order by the second key within ties of the first. An explicit `asc` must win over `Dir` = 0, and an explicit `desc` must win over `Dir` = 1. `IsLegal<T>` must reject an unknown second key, a bad direction word and an empty segment, while accepting a fully valid multi-key value. A test should also confirm that a null value on the second key sorts lowest among items tied on the first.

@@ -20,14 +20,32 @@
         [JsonProperty("limit")]
         public int Limit { get; set; }
 
+        /// <summary>
+        /// Property name(s) to sort by. Several keys may be given separated by commas, for example
+        /// "Name,Age desc". Each key may end with "asc" or "desc" to set its own direction;
+        /// a key without one follows Dir.
+        /// </summary>
         [JsonProperty("sort")]
         public string Sort { get; set; }
 
+        /// <summary>
+        /// Default sort direction: greater than 0 sorts ascending, 0 sorts descending.
+        /// </summary>
         [JsonProperty("dir")]
         public byte Dir { get; set; }
 
         [JsonProperty("callback")]
         public string Callback { get; set; }
+
+        /// <summary>
+        /// One parsed sort key. Property is null when the key names no property of the type or is malformed.
+        /// </summary>
+        private class SortKey
+        {
+            public PropertyInfo Property { get; set; }
+
+            public bool Ascending { get; set; }
+        }
 
         public PageQuery()
         {
@@ -77,9 +95,13 @@
 
             if (!string.IsNullOrEmpty(query.Sort))
             {
-                if (null == AssemblyUtil.GetProperty<T>(query.Sort))
+                List<SortKey> keys = ParseSortKeys<T>(query.Sort, query.Dir);
+                foreach (SortKey key in keys)
                 {
-                    return false;
+                    if (null == key.Property)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -90,8 +112,9 @@
         }
 
         /// <summary>
-        /// Sorts the list in place, so the caller's list changes. A null value, or one that is not
-        /// IComparable, counts as lower than any other.
+        /// Sorts the list in place, so the caller's list changes. Keys are compared in the order they
+        /// appear in Sort; a later key only decides between items that are equal on all earlier keys.
+        /// A null value, or one that is not IComparable, counts as lower than any other.
         /// </summary>
         public void SortColletion<T>(List<T> orgList)
             where T : class
@@ -105,17 +128,25 @@
             if (orgList.Count == 0)
                 return;
 
-            PropertyInfo pi = AssemblyUtil.GetProperty<T>(this.Sort);
+            List<SortKey> keys = ParseSortKeys<T>(this.Sort, this.Dir);
 
             orgList.Sort(delegate (T x, T y)
            {
-               IComparable comX = pi.GetValue(x) as IComparable;
-               IComparable comY = pi.GetValue(y) as IComparable;
-
-               // A Dir of 0 sorts descending by swapping the operands.
-               return (this.Dir > 0) ?
-                SSDLQuery.CompareValues(comX, comY) :
-                SSDLQuery.CompareValues(comY, comX);
+               foreach (SortKey key in keys)
+               {
+                   IComparable comX = key.Property.GetValue(x) as IComparable;
+                   IComparable comY = key.Property.GetValue(y) as IComparable;
+
+                   // A descending key sorts by swapping the operands.
+                   int rslt = key.Ascending ?
+                    SSDLQuery.CompareValues(comX, comY) :
+                    SSDLQuery.CompareValues(comY, comX);
+
+                   if (rslt != 0)
+                       return rslt;
+               }
+
+               return 0;
            });
         }
 
@@ -136,7 +167,51 @@
 
 
         /// <summary>
+        /// Splits a Sort value into its keys. A key without a direction word takes its direction from dir
+        /// (greater than 0 is ascending). A malformed key is kept with a null Property.
+        /// </summary>
+        private static List<SortKey> ParseSortKeys<T>(string sort, byte dir)
+            where T : class
+        {
+            List<SortKey> keys = new List<SortKey>();
+
+            foreach (string part in sort.Split(','))
+            {
+                string[] tokens = part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                SortKey key = new SortKey();
+                key.Ascending = dir > 0;
+
+                if (tokens.Length == 0 || tokens.Length > 2)
+                {
+                    keys.Add(key);
+                    continue;
+                }
+
+                if (tokens.Length == 2)
+                {
+                    if (string.Equals(tokens[1], "asc", StringComparison.OrdinalIgnoreCase))
+                        key.Ascending = true;
+                    else if (string.Equals(tokens[1], "desc", StringComparison.OrdinalIgnoreCase))
+                        key.Ascending = false;
+                    else
+                    {
+                        keys.Add(key);
+                        continue;
+                    }
+                }
+
+                key.Property = AssemblyUtil.GetProperty<T>(tokens[0]);
+                keys.Add(key);
+            }
+
+            return keys;
+        }
+
+
+        /// <summary>
         /// 查询
+        /// Sorts orgList in place by Sort, which may name several keys, then returns the requested page.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="query"></param>
